Only one test covers calls from a thread other than the one that built the propagator, and it checks a single Complete event. Nothing shows that a queued call still reaches the right callback with its argument intact. Nothing shows that an unknown code from another thread reaches no callback once the dispatcher runs. Nothing shows that several queued events run in the order they were raised. StreamController's graph events probably arrive off the UI thread, so the mapping table should be checked there too. The order matters: buffering on followed by buffering off must not swap.

The propagator turns a raw graph event code, plus `param1`, into a call on one of eight callbacks. The test class records every callback as a formatted line in `calls`, so one `Assert.Equal` checks both the target and the argument. The table of seventeen cases in `EachCode_ReachesItsCallbackWithItsArgument` does this thoroughly, but only on the thread that built the propagator. On that thread the call evidently runs straight away, because the theory asserts right after `GraphEvent` returns and never pumps anything.

The cross-thread path is covered by a single fact. `ACallFromAnotherThread_IsQueuedToTheCreatingThreadsDispatcher` raises `Complete` with zeros on a new thread and joins it. It asserts that `calls` is still empty, then pumps the dispatcher with a `DispatcherFrame` that a Background-priority item ends, and expects `"media ended"`. That proves the call is queued and not run on the caller's thread. It says nothing about what travels through the queue. `Complete` takes no argument, so a queued call that lost or mixed up `param1` would still pass.

In practice the cross-thread path is probably the one that matters. Graph events usually come from a worker or notification thread, and the propagator is a DispatcherObject made on the UI thread. It most likely checks access first and re-posts the same call to its dispatcher before it switches on the code. If so, every code goes through the queue when called from elsewhere. I want the full table exercised there, not just one code.

The table is currently locked inside `InlineData` attributes, so a second theory cannot reuse it. I would rather not copy seventeen attributes by hand. Two copies would drift apart as soon as a code is added to one. I will move the cases into a static `EventCases` property that returns `object[]` rows and point both theories at it with `MemberData`. The existing summary comment explains 0x123 becoming 291, the three codes that report 0, and 0/1 becoming False/True. It now sits above the data property, where it still describes exactly those rows. The values themselves stay character for character, so the same-thread theory checks exactly what it checks today.

The new theory, `EachCode_FromAnotherThread_ReachesItsCallbackWithItsArgument`, raises each case on another thread, joins, and asserts `calls` is empty. It then pumps and asserts the single expected line. Take `ErrorAbort` with `param1` 0x123. Today that pair is only tried on the creating thread, where it yields `"error ErrorAbort 291"` immediately. Under the new theory the list is empty after the join and holds `"error ErrorAbort 291"` after the pump. A queued call that dropped `param1` would show up as `"error ErrorAbort 0"` and fail. For `StepComplete` with 1, the queued call must produce `"step canceled True"`.

Two more cases are worth pinning. First, an unknown code from another thread. The existing unknown-code fact uses 0x7FFF with both params 1 on the creating thread and expects nothing. From another thread the propagator may queue a call that then does nothing, or may drop it up front. Either way, after the pump `calls` must still be empty. The new fact asserts exactly that, and it does not depend on which of the two the implementation does.

Second, ordering. The new fact raises three calls on one other thread: `BufferingData` with 1, then `BufferingData` with 0, then `Complete`. Then it joins. Before the pump the list is empty. After it the list must be `"buffering True"`, `"buffering False"`, `"media ended"`, in that order. If the dispatcher ran them out of order, a player could end up showing the buffering indicator after buffering finished. Items posted at the same priority run in FIFO order. The propagator probably posts every event at one priority, so this should hold. If it ever uses different priorities per code, this test is the place that would catch it.

The pump has to run after all three posts for the assertion to be meaningful. The Background item that ends the frame is posted only after the join, so it lands behind them in the queue. The queued calls have to run during that pump for the assertions after it to hold. The existing fact already relies on that.

With three or more tests now starting a thread, joining it and pumping, I will lift those steps into two private helpers. `CallFromAnotherThread` starts a thread running the given action and joins it. `PumpDispatcher` builds the frame, posts the Background item that clears `Continue` through `propagator.Dispatcher`, and calls `Dispatcher.PushFrame`. These are the same calls the existing fact makes, just named. The existing fact then shrinks to using them, and keeps both its assertions, the empty list and `"media ended"`. The comment about `Join` moves with it. The comment about the Background-priority item moves onto the pump helper. Nothing is loosened. Each test still builds a fresh class instance, so `calls` starts empty every time, and the constructor still makes the propagator on the test thread's dispatcher.

The header comment at the top says "The last test calls from another thread". That stops being true once four tests do so, so I will reword it. It will say that the tests calling from another thread show the call is queued to the creating thread's dispatcher, runs only once that dispatcher is pumped, keeps its arguments, and runs in the order the calls were made. No new imports are needed: `IEnumerable<>` comes from `System.Collections.Generic`, `MemberData` from Xunit, and `Thread` and the dispatcher types are already in use.

@@ -2,9 +2,10 @@
  * Tests that GraphEventPropagator sends each graph event code to one of its eight callbacks, and
  * with what argument. Each callback adds a formatted line to the shared calls list, so one
  * assertion checks both which callback ran and what it received. The codes and their expected
- * lines come from the theory data. The last test calls from another thread and shows that the call
- * is not run there. Instead it is queued to the dispatcher of the thread that built the
- * propagator, and runs only once that dispatcher is pumped.
+ * lines come from the theory data. The tests that call from another thread show that the call is
+ * not run there. Instead it is queued to the dispatcher of the thread that built the propagator,
+ * runs only once that dispatcher is pumped, keeps its arguments, and runs in the order the calls
+ * were made.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,45 @@
         /// StepComplete and BufferingData, param1 0 becomes False and 1 becomes True, and
         /// StateChange with 2 gives Running.
         /// </summary>
+        public static IEnumerable<object[]> EventCases => new[]
+        {
+            new object[] { GraphEventCode.ErrorAbort, 0x123, "error ErrorAbort 291" },
+            new object[] { GraphEventCode.StreamErrorStopped, 0x123, "error StreamErrorStopped 291" },
+            new object[] { GraphEventCode.StreamErrorStillPlaying, 0x123, "error StreamErrorStillPlaying 291" },
+            new object[] { GraphEventCode.ErrorStillPlaying, 0x123, "error ErrorStillPlaying 291" },
+            new object[] { GraphEventCode.VideoMixingRendererReconnectionFailed, 0x123, "error VideoMixingRendererReconnectionFailed 291" },
+            new object[] { GraphEventCode.UserAbort, 0x123, "error UserAbort 0" },
+            new object[] { GraphEventCode.EventHandlingFailed, 0x123, "error EventHandlingFailed 0" },
+            new object[] { GraphEventCode.SoundDeviceOutError, 0x123, "error SoundDeviceOutError 0" },
+            new object[] { GraphEventCode.Complete, 0, "media ended" },
+            new object[] { GraphEventCode.QualityChange, 0, "quality changed" },
+            new object[] { GraphEventCode.CameraStationNoConnection, 0, "reconnection failed" },
+            new object[] { GraphEventCode.DeviceReinitializationFailed, 0, "device reinitialization failed" },
+            new object[] { GraphEventCode.StepComplete, 0, "step canceled False" },
+            new object[] { GraphEventCode.StepComplete, 1, "step canceled True" },
+            new object[] { GraphEventCode.BufferingData, 0, "buffering False" },
+            new object[] { GraphEventCode.BufferingData, 1, "buffering True" },
+            new object[] { GraphEventCode.StateChange, 2, "state Running" },
+        };
+
         [Theory]
-        [InlineData(GraphEventCode.ErrorAbort, 0x123, "error ErrorAbort 291")]
-        [InlineData(GraphEventCode.StreamErrorStopped, 0x123, "error StreamErrorStopped 291")]
-        [InlineData(GraphEventCode.StreamErrorStillPlaying, 0x123, "error StreamErrorStillPlaying 291")]
-        [InlineData(GraphEventCode.ErrorStillPlaying, 0x123, "error ErrorStillPlaying 291")]
-        [InlineData(GraphEventCode.VideoMixingRendererReconnectionFailed, 0x123, "error VideoMixingRendererReconnectionFailed 291")]
-        [InlineData(GraphEventCode.UserAbort, 0x123, "error UserAbort 0")]
-        [InlineData(GraphEventCode.EventHandlingFailed, 0x123, "error EventHandlingFailed 0")]
-        [InlineData(GraphEventCode.SoundDeviceOutError, 0x123, "error SoundDeviceOutError 0")]
-        [InlineData(GraphEventCode.Complete, 0, "media ended")]
-        [InlineData(GraphEventCode.QualityChange, 0, "quality changed")]
-        [InlineData(GraphEventCode.CameraStationNoConnection, 0, "reconnection failed")]
-        [InlineData(GraphEventCode.DeviceReinitializationFailed, 0, "device reinitialization failed")]
-        [InlineData(GraphEventCode.StepComplete, 0, "step canceled False")]
-        [InlineData(GraphEventCode.StepComplete, 1, "step canceled True")]
-        [InlineData(GraphEventCode.BufferingData, 0, "buffering False")]
-        [InlineData(GraphEventCode.BufferingData, 1, "buffering True")]
-        [InlineData(GraphEventCode.StateChange, 2, "state Running")]
+        [MemberData(nameof(EventCases))]
         public void EachCode_ReachesItsCallbackWithItsArgument(GraphEventCode eventCode, int param1, string expected)
         {
             propagator.GraphEvent((int)eventCode, param1, 0);
+
+            Assert.Equal(new[] { expected }, calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventCases))]
+        public void EachCode_FromAnotherThread_ReachesItsCallbackWithItsArgument(GraphEventCode eventCode, int param1, string expected)
+        {
+            CallFromAnotherThread(() => propagator.GraphEvent((int)eventCode, param1, 0));
+
+            Assert.Empty(calls);
+
+            PumpDispatcher();
 
             Assert.Equal(new[] { expected }, calls);
         }
@@ -85,24 +104,66 @@
         }
 
         [Fact]
+        public void AnUnknownCode_FromAnotherThread_ReachesNoCallback()
+        {
+            CallFromAnotherThread(() => propagator.GraphEvent(0x7FFF, 1, 1));
+
+            PumpDispatcher();
+
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void ACallFromAnotherThread_IsQueuedToTheCreatingThreadsDispatcher()
         {
-            var caller = new Thread(() => propagator.GraphEvent((int)GraphEventCode.Complete, 0, 0));
-            caller.Start();
-            // Join makes sure the other thread's call has fully returned, so an empty list below
-            // proves the callback was queued rather than run on that thread.
-            caller.Join();
+            CallFromAnotherThread(() => propagator.GraphEvent((int)GraphEventCode.Complete, 0, 0));
 
             Assert.Empty(calls);
 
-            // PushFrame pumps the test thread's dispatcher until the Background-priority item
-            // clears Continue; the queued callback has to run during that pump for the final
-            // assertion to hold.
+            PumpDispatcher();
+
+            Assert.Equal(new[] { "media ended" }, calls);
+        }
+
+        [Fact]
+        public void SeveralCallsFromAnotherThread_RunInTheOrderTheyWereMade()
+        {
+            // Buffering on then off must not swap, or the player would be left showing buffering.
+            CallFromAnotherThread(() =>
+            {
+                propagator.GraphEvent((int)GraphEventCode.BufferingData, 1, 0);
+                propagator.GraphEvent((int)GraphEventCode.BufferingData, 0, 0);
+                propagator.GraphEvent((int)GraphEventCode.Complete, 0, 0);
+            });
+
+            Assert.Empty(calls);
+
+            PumpDispatcher();
+
+            Assert.Equal(new[] { "buffering True", "buffering False", "media ended" }, calls);
+        }
+
+        /// <summary>
+        /// Runs the call on a new thread and joins it, so the call has fully returned and an empty
+        /// list afterwards proves the callback was queued rather than run on that thread.
+        /// </summary>
+        private static void CallFromAnotherThread(Action call)
+        {
+            var caller = new Thread(() => call());
+            caller.Start();
+            caller.Join();
+        }
+
+        /// <summary>
+        /// PushFrame pumps the test thread's dispatcher until the Background-priority item clears
+        /// Continue; the queued callbacks have to run during that pump for the assertions after it
+        /// to hold.
+        /// </summary>
+        private void PumpDispatcher()
+        {
             var frame = new DispatcherFrame();
             propagator.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
             Dispatcher.PushFrame(frame);
-
-            Assert.Equal(new[] { "media ended" }, calls);
         }
     }
 }
